`EnablePageManagersValidationUpdate` can silently do nothing. If the tool view service is null, or its `Contexts` is null by the time validation should be switched back on, the tokens passed in are ignored and every page manager in the list stays disabled. The caller sees no exception and no other sign of it. Both overloads, on `IToolViewService` and on `INeedToolViewService`, should re-enable every page manager in the given list with its paired token, whatever state the service is in. A null list should still do nothing, and null page managers in it should still be skipped.

Both overloads of `EnablePageManagersValidationUpdate` receive everything they need in `disableTokens`: each entry holds a page manager and the `DisableToken` it was disabled with. Even so, both first build `pagemanagers` from the service and only enter the loop when `pagemanagers != null && restoreList != null`. The loop itself walks `restoreList` and never reads `pagemanagers`. The service therefore contributes nothing except a condition that can suppress the whole restore.

That condition fails exactly when restoring matters. The null-conditional chain yields null if the service is null or `Contexts` is null, and on the `INeedToolViewService` overload also if the `ToolViewService` delegate is missing or returns null. A service being torn down between the disable and the enable call is a plausible way to get there, although I am inferring that from the null handling and have not seen it happen. The method then returns normally, and the page managers keep a token that the caller believes has been released.

Take a list with two pairs, (A, t1) and (B, t2), and a service whose `Contexts` is null. Under the present lines `pagemanagers` is null, the condition is false, and neither A nor B gets an `Enable` call. Under the new lines the list is walked regardless, so A is enabled with t1 and B with t2. Now take the same list with a `Contexts` that is empty but not null. The present lines already enable both, because `Select` over an empty sequence still returns a non-null object. An empty service and a missing one should not differ here, since neither contains A or B.

The fix is to let the list alone decide. I considered falling back to the list only when the service lookup fails, but that is the same as not looking at the service at all, because the lookup result is never used for anything else. Filtering the list against the current contexts would be worse: the existing comment says that a manager no longer in any context is still enabled, and that behaviour is the right one for releasing a token.

Once the lookup is gone, the two overloads have identical bodies, so I move the loop into one private helper, `EnablePageManagers`, and both call it. That keeps the condition from creeping back into just one of them. The public signatures stay as they are, including the `this` parameters, which the bodies no longer read. Dropping those parameters would break every extension-style call, and calling the methods on a null reference remains legal because nothing dereferences it.

There is one side effect to be aware of. The `INeedToolViewService` overload no longer invokes the `ToolViewService` delegate when enabling, so an exception from that delegate can no longer prevent the restore. Code that relies on the delegate being invoked at this point is improbable, but it would notice. The workspace lookup inside `Select` is not a concern, because the sequence is lazy and never enumerated in these two methods, so `TryGetWorkspace` does not run there today either.

The remaining details carry over. A null `disableTokens` still returns without doing anything, entries with a null page manager are still skipped by `pageManager?.Enable`, and the sequence is still copied with `ToList` before the first `Enable` call, so a lazy sequence is enumerated once and in full beforehand. The order of the calls follows the list as before. The header comment says that the delegate is invoked to get the service for each operation, which stops being true for enabling, so it has to be reworded along with the two summaries.

A test should pass two pairs and check that each page manager receives `Enable` once with its own token in these cases: a null service, a service with null `Contexts`, an `INeedToolViewService` whose delegate is null, and one whose delegate returns null. A case with non-null `Contexts` guards the path that already works. A null list and a list containing a null page manager should both complete without an exception, and in the latter the other entries should still be enabled.

@@ -3,9 +3,10 @@
  * workspace, giving every disable its own DisableToken stamped with the caller's file, member and
  * line. The disable methods return pairs of page manager and token, and the matching enable method
  * takes that list back and calls Enable with the paired token. Each operation has two overloads,
- * one starting from an IToolViewService and one from an INeedToolViewService, whose
- * ToolViewService delegate is invoked to get the service. Contexts whose workspace is not a
- * WorkspaceBase or has no page manager are skipped.
+ * one on IToolViewService and one on INeedToolViewService. Disabling looks up the contexts through
+ * the service, which the second overload gets by invoking the ToolViewService delegate, and skips
+ * contexts whose workspace is not a WorkspaceBase or has no page manager. Enabling depends only on
+ * the given list, so it also works when the service or its contexts are gone.
  */
 using Zallevia.Commissioning.Common.Interfaces;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Contexts;
@@ -90,41 +91,37 @@
         }
 
         /// <summary>
-        /// Enables all pagemanagers with validation in all contexts.
+        /// Enables all pagemanagers in the given list, regardless of the state of the service.
         /// </summary>
         public static void EnablePageManagersValidationUpdate(this IToolViewService toolViewService, IEnumerable<(IPageManager pageManager, DisableToken disableToken)>? disableTokens)
         {
-            // The current contexts are only checked for null; re-enabling walks the given list, so
-            // a manager no longer in any context is still enabled.
-            IEnumerable<IPageManager?>? pagemanagers = toolViewService?.Contexts?.Select(x => x.TryGetWorkspace<WorkspaceBase>()?.PageManager);
-            // Materializing the list means the tokens are enumerated once, even if the caller
-            // passed a lazy sequence.
-            var restoreList = disableTokens?.ToList();
-            if (pagemanagers != null && restoreList != null)
-            {
-                foreach ((IPageManager pageManager, DisableToken disableToken) in restoreList)
-                {
-                    // Null page managers in the list are skipped instead of throwing.
-                    pageManager?.Enable(disableToken);
-                }
-            }
+            EnablePageManagers(disableTokens);
         }
 
         /// <summary>
-        /// Enables all pagemanagers with validation in all contexts.
+        /// Enables all pagemanagers in the given list, regardless of the state of the service.
         /// </summary>
         public static void EnablePageManagersValidationUpdate(this INeedToolViewService needToolViewService, IEnumerable<(IPageManager pageManager, DisableToken disableToken)>? disableTokens)
         {
-            // If the delegate or its service yields no Contexts, nothing is re-enabled even though
-            // tokens were passed, leaving those page managers disabled.
-            var pagemanagers = needToolViewService?.ToolViewService?.Invoke()?.Contexts?.Select(x => x.TryGetWorkspace<WorkspaceBase>()?.PageManager);
-            var restoreList = disableTokens?.ToList();
-            if (pagemanagers != null && restoreList != null)
+            EnablePageManagers(disableTokens);
+        }
+
+        /// <summary>
+        /// Enables each pagemanager in the list with the token it was disabled with.
+        /// </summary>
+        private static void EnablePageManagers(IEnumerable<(IPageManager pageManager, DisableToken disableToken)>? disableTokens)
+        {
+            if (disableTokens == null)
             {
-                foreach ((IPageManager pageManager, DisableToken disableToken) in restoreList)
-                {
-                    pageManager?.Enable(disableToken);
-                }
+                return;
+            }
+            // The list alone decides what is enabled, so a manager no longer in any context is
+            // enabled too. Materializing it means the tokens are enumerated once, even if the
+            // caller passed a lazy sequence.
+            foreach ((IPageManager pageManager, DisableToken disableToken) in disableTokens.ToList())
+            {
+                // Null page managers in the list are skipped instead of throwing.
+                pageManager?.Enable(disableToken);
             }
         }
     }
